When saving one state amount on the Massachusetts other income screen fails, every amount after it is left unsaved, and the stored error does not say which income record failed. Each remaining amount should still be saved, the stored error should identify the failing record, and the screen should still stay put after any failure.

The save code puts one try block around the whole loop over intNoOfJoinRow rows. The first exception therefore ends the loop, and the rows after it never reach XMLQuery. The updates are independent: each one sets ma_add_elrevan for its own fed_oth_inc_id, so nothing about one failed row justifies dropping the rest. The stored text is just ex.Message, which leaves whoever reads it guessing which record caused it.

I move the try and catch inside the loop, so a failure costs only its own row. The alternative is to make the save all or nothing, but that needs a way to reverse updates that have already run, and the present code makes no attempt at that. Carrying on is the smaller step and keeps more of what the user typed. The catch prefixes the message with the fed_oth_inc_id value of the row. I build that prefix by plain concatenation, without calling ToString, so an empty slot in the array cannot raise a second exception inside the catch.

Take three rows with ids 11, 12 and 13, where the update for 12 throws "disk error". At present 11 is saved, 13 is not, and the stored message is "disk error". With the new code 11 and 13 are both saved, and the stored message is "fed_oth_inc_id 12: disk error". In both cases blnErrFlag ends up true. Nothing in the loop sets it back to false, so a later row that succeeds cannot hide an earlier failure, and the screen still does not move on. When no update fails, the queries and their order are the same as before.

One consequence is that a fault affecting every row now stores one entry per row instead of a single entry. I accept that, because each entry names a different record, but it still has to be checked that JALVOTIXStoreException copes well with several calls in a row. A test should make the middle update fail, then check that the last row is saved, the message contains the middle id and blnErrFlag is true.

@@ -322,11 +322,11 @@
             if (blnErrFlag == false)
             {
                 NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXUpdate";
-                try
-                {
-                    // Pairs txtMAElrevan[i] with fed_oth_inc_id[i]. For example, if the query's
-                    // rows 0 and 2 were shown, they are saved from indices 0 and 1.
-                    for (int i = 0; i < intNoOfJoinRow; i++)
+                // Pairs txtMAElrevan[i] with fed_oth_inc_id[i]. For example, if the query's
+                // rows 0 and 2 were shown, they are saved from indices 0 and 1.
+                for (int i = 0; i < intNoOfJoinRow; i++)
+                {
+                    try
                     {
                         strSqlQuery = "update ma_other_add set ";
                         strSqlQuery = strSqlQuery + "ma_add_elrevan='" + txtMAElrevan[i].JALVOTIXText + "'";
@@ -335,13 +335,13 @@
                         strSqlQuery = strSqlQuery + " where fed_oth_inc_id='" + fed_oth_inc_id[i].ToString() + "' and ma_inc_type='0'";
                         NorsaVo.TalviRel.XMLConnect.XMLQuery(strSqlQuery);
                     }
-                }
-                catch (Exception ex)
-                {
-                    // A failing update stops the remaining rows, and updates already run are not
-                    // undone.
-                    NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
-                    blnErrFlag = true;
+                    catch (Exception ex)
+                    {
+                        // A failing update is logged with its record key, and the remaining rows
+                        // are still saved. Updates already run are not undone.
+                        NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, "fed_oth_inc_id " + fed_oth_inc_id[i] + ": " + ex.Message);
+                        blnErrFlag = true;
+                    }
                 }
                 // The refund meter and session history are updated even if an update failed; the
                 // catch above flags the error, so the screen does not move on.
